Every call to Refresh on a flow professor view model goes straight to its core. A caller doing several things to one instrument, each asking for a refresh, has no way to keep that instrument quiet until the work is done, so the core repeats the work each time. Let callers put refreshing on hold for a single instrument. While the hold lasts, refresh requests must not reach the core. When it ends, the core should refresh once if anything was requested meanwhile, and otherwise not at all. Without a hold, Refresh must behave as it does today.

Refresh on this view model is a single statement, Core.Refresh(), with no condition around it. The header comment says the same: Refresh forwards to the core. Every request is therefore acted on at once, and the object has no state that could express "not yet". A caller that triggers three refreshes during one piece of work gets three core refreshes, although probably only the last one matters to it.

The view model is the right place for the hold because it stands for one instrument. FlowProfessors takes four of these view models, and IFlowProfessors exposes FP1 as one of them, so a hold kept here can quieten one instrument while the others carry on. Putting it in the core would also affect whoever else refreshes that core directly; the header says the calibration and tile view models share it, and I don't want to change what they get. The limit that follows is that only requests made through this Refresh are held, and the comments should speak of calls to Refresh and not promise more.

I prefer a settable boolean property, IsRefreshOnHold, to an optional argument on Refresh. The class implements IRefreshable, so the parameterless Refresh has to stay as it is, and a caller that only knows the interface should have its requests held without knowing about holds. A boolean also starts out false, which means a view model nobody touches is never on hold. The cost is that holds don't nest: if two callers set it to true, the first to set it to false ends it for both. A counter would cover that, but I have no sign that overlapping holds are needed.

Simply dropping requests during a hold would leave the core stale afterwards, so a second private flag, _isRefreshOwed, remembers that at least one came in. One flag is enough, because a refresh carries no arguments and several requests are worth the same as one. Ending the hold calls Refresh again if the flag is set, and Refresh clears the flag before it goes to the core, so there is still only one path to Core.Refresh().

Take three Refresh calls made while a caller is busy. Under the present lines the core refreshes three times. With IsRefreshOnHold set to true first, the same three calls give no core refreshes and leave _isRefreshOwed true; setting the property to false then gives exactly one. If the caller sets true and then false with no request in between, the flag is still false and the core is not touched. With no hold at all, three calls still give three refreshes, immediately and in the same order.

Some edges follow from the setter. Setting true twice changes nothing, and an owed refresh survives it. Setting false when nothing is held does nothing, since nothing can be owed then. If the core throws while the owed refresh runs, the exception comes out of the property assignment, the hold is already over and the request counts as spent, just as a failed direct call is not retried today. The two flags are not synchronised, so I assume this is used from one thread, probably the UI thread; that is worth checking. The setter raises no change notification, so a bound control would not follow changes made in code.

Two comments stop being true and need mending. The header must mention the hold. The summary on the parameterless constructor says all properties remain null, which can't hold for a boolean, so it should name the ones that do and say that refreshing is not on hold. On such an instance Core is null, so Refresh fails there as it does now, and a request made during a hold would fail only when the hold ends.

Tests should pin the count of core refreshes: one per call without a hold, none during one, exactly one after it when several were requested, and none after it when nothing was. One more should check that a second hold starts clean, so that a request served at the end of the first is not served again at the end of the second.

@@ -1,7 +1,8 @@
 /*
  * Represents one flow professor instrument. The internal constructor builds a communication view
  * model, an instrument and a core from the parameters, and hands that core to the calibration and
- * tile view models so they share it. Refresh forwards to the core.
+ * tile view models so they share it. Refresh forwards to the core, unless refreshing is on hold; the
+ * core is then refreshed once when the hold ends, if Refresh was called in the meantime.
  */
 using System.Windows;
 using Belrador.MVVM.Models;
@@ -22,8 +23,14 @@
 {
     public class FlowProfessorViewModel : BelradorViewModelBase, IRefreshable
     {
+        private bool _isRefreshOnHold;
+
+        // Set when Refresh is called during a hold, so that ending the hold refreshes the core.
+        private bool _isRefreshOwed;
+
         /// <summary>
-        /// The parameterless constructor sets no properties, so all of them remain null.
+        /// The parameterless constructor sets no properties, so CalibrationViewModel,
+        /// TileItemViewModel and Core remain null and refreshing is not on hold.
         /// </summary>
         public FlowProfessorViewModel()
         {
@@ -47,6 +54,27 @@
 
         public CalibrationViewModel CalibrationViewModel { get; private set; }
 
+        /// <summary>
+        /// Gets or sets whether refreshing is on hold. During a hold, calls to Refresh do not reach
+        /// the core. Ending the hold refreshes the core once if there was any such call.
+        /// </summary>
+        public bool IsRefreshOnHold
+        {
+            get
+            {
+                return _isRefreshOnHold;
+            }
+            set
+            {
+                _isRefreshOnHold = value;
+
+                if(!_isRefreshOnHold && _isRefreshOwed)
+                {
+                    Refresh();
+                }
+            }
+        }
+
         public LeftNavTileMenuViewModel LeftNavTileMenuViewModel
         {
             get
@@ -62,6 +90,14 @@
 
         public void Refresh()
         {
+            if(_isRefreshOnHold)
+            {
+                // However many calls arrive during the hold, only one refresh is owed.
+                _isRefreshOwed = true;
+                return;
+            }
+
+            _isRefreshOwed = false;
             Core.Refresh();
         }
     }
